The three tariff branches that open an edit form each spell out the same closing steps: record the view, find the owner window from the message, show the form, and turn the dialog result into ModalDialogAccepted. Only the statistics key and the form differ, yet the shared rules are written three times, with numbered result variables, so a fix to one can easily miss the others. Please have those common steps stated once for all tariff forms. Behaviour must stay exactly as it is: same keys, same order, same owner, and only OK counts as accepted.

The net-metering, demand and production branches all finish the same way. Each copies SaveAsVersion onto its mapped model, creates a StatisticsTracker and tracks a view, calls one Load method on pvDbViewLoader with the model, c.Model.Status and an owner obtained through Form.FromHandle, and sets c.ModalDialogAccepted by comparing the result with DialogResult.OK. The variables result, result2 and result3 exist only to carry a value from one statement to the next. Nothing is wrong with what the code computes; the weakness is that the rule for reporting the outcome lives in three places that have to agree.

That agreement matters because ModalDialogAccepted is how the outcome gets back to whoever sent the message. If somebody later changes how the owner is resolved or what counts as acceptance, they have to find all three copies. A missed one would still compile and would only show up as one kind of tariff behaving differently from the other two. I want the tracking, the owner lookup and the translation of the result in a single private method, with each branch supplying only what is its own.

What really varies is the statistics key and the Load method, along with the model type that method takes. I pass the key as a string and the form call as a delegate that receives the owner and returns a DialogResult. Each branch's lambda captures its own old model and reads c.Model.Status, so the shared method needs to know neither the tariff model types nor the type of the status. The message parameter keeps its full generic type, so TProductBase is inferred from c and the branches need no type arguments.

I considered moving the SaveAsVersion assignment into the shared method too, and decided against it. The production branch works on a different model class from the demand one, and I would have to rely on a common base that declares SaveAsVersion, which I have not confirmed. Putting the assignment inside the lambda would avoid that, but it would then run after tracking instead of before it. One plain assignment per branch is a small price for keeping the order and leaving the model types alone.

The delegate's owner parameter is typed as Control, because that is what Form.FromHandle actually returns; the method is inherited from Control. The Load methods already accept that expression today, so handing them a Control compiles just as before. The existing remark says a Form comes back, which is slightly too narrow, so I word it in terms of a control where it now belongs. A handle that maps to no WinForms control still gives null, and that null still reaches the Load method unchanged.

Take a net-metering tariff whose form closes with DialogResult.OK. Under the present lines the net-metering key is tracked, result holds OK and ModalDialogAccepted becomes true. Under the new lines the same key goes to TrackView first, the lambda returns OK and the comparison yields true. If a production tariff is closed with DialogResult.Cancel, result3 is Cancel today and the flag becomes false; afterwards the delegate returns Cancel and the flag is false again.

Failure order is worth preserving as well. Today tracking comes before the form is loaded, so the view is counted even if the form then throws, and ModalDialogAccepted is not assigned in that case. The shared method tracks first and assigns only after the delegate has returned, so both points hold. The early returns in the branches stay where they are, ahead of the shared steps, so those paths still neither track nor assign.

Since the method is private, nothing outside the class has to change; the main presenter just constructs the loader with no arguments, and that is untouched. The forms are modal, so a direct unit test is probably awkward without a substitute for the form loader. What a test or a manual check should pin down, for each of the three tariff kinds, is the tracked key, which form opens, that the owner is the window behind OwnerWindowHandle, and that OK gives true while Cancel gives false.

@@ -312,14 +312,9 @@
             // SaveAsVersion is copied from the message model because the form edits the mapped old
             // model, not c.Model.
             old.SaveAsVersion = c.Model.SaveAsVersion;
-            new QuareTix.PV.Main.Infrastructure.StatisticsTracker().TrackView(global::QuareTix.PV.Main.Infrastructure.StatisticsTracker.VIEW_DB_ENTRY_VIEW_NETMEETERINGTARIFF);
-            // Form.FromHandle returns the Form behind the owner handle, or null when the handle
-            // belongs to no WinForms Form. Status is taken from the message model unchanged.
-            global::System.Windows.Forms.DialogResult result = pvDbViewLoader.LoadNetMeteringTariffView(old, c.Model.Status,
-              global::System.Windows.Forms.Form.FromHandle(c.OwnerWindowHandle));
-            // The outcome is returned on the message: OK sets ModalDialogAccepted to true, and
-            // Cancel or any other result sets it to false.
-            c.ModalDialogAccepted = result == global::System.Windows.Forms.DialogResult.OK;
+            // Status is taken from the message model unchanged.
+            ShowTariffForm(c, global::QuareTix.PV.Main.Infrastructure.StatisticsTracker.VIEW_DB_ENTRY_VIEW_NETMEETERINGTARIFF,
+              owner => pvDbViewLoader.LoadNetMeteringTariffView(old, c.Model.Status, owner));
   
             break;
           }
@@ -333,9 +328,8 @@
               return;
   
             old2.SaveAsVersion = c.Model.SaveAsVersion;
-            new QuareTix.PV.Main.Infrastructure.StatisticsTracker().TrackView(global::QuareTix.PV.Main.Infrastructure.StatisticsTracker.VIEW_DB_ENTRY_VIEW_DEMANDTARIFF);
-            global::System.Windows.Forms.DialogResult result2 = pvDbViewLoader.LoadDemandTariffView(old2, c.Model.Status, global::System.Windows.Forms.Form.FromHandle(c.OwnerWindowHandle));
-            c.ModalDialogAccepted = result2 == global::System.Windows.Forms.DialogResult.OK;
+            ShowTariffForm(c, global::QuareTix.PV.Main.Infrastructure.StatisticsTracker.VIEW_DB_ENTRY_VIEW_DEMANDTARIFF,
+              owner => pvDbViewLoader.LoadDemandTariffView(old2, c.Model.Status, owner));
   
             break;
           }
@@ -349,10 +343,8 @@
               return;
   
             old3.SaveAsVersion = c.Model.SaveAsVersion;
-            new QuareTix.PV.Main.Infrastructure.StatisticsTracker().TrackView(QuareTix.PV.Main.Infrastructure.StatisticsTracker.VIEW_DB_ENTRY_VIEW_PRODUCTIONTARIFF);
-            global::System.Windows.Forms.DialogResult result3 = pvDbViewLoader.LoadProductionTariffView(old3, c.Model.Status,
-              global::System.Windows.Forms.Form.FromHandle(c.OwnerWindowHandle));
-            c.ModalDialogAccepted = result3 == global::System.Windows.Forms.DialogResult.OK;
+            ShowTariffForm(c, global::QuareTix.PV.Main.Infrastructure.StatisticsTracker.VIEW_DB_ENTRY_VIEW_PRODUCTIONTARIFF,
+              owner => pvDbViewLoader.LoadProductionTariffView(old3, c.Model.Status, owner));
   
             break;
           }
@@ -367,5 +359,24 @@
         throw new System.ArgumentOutOfRangeException("");
       }
     }
+
+    /// <summary>
+    /// Tracks the given view, shows a tariff form for the message's owner window and writes the
+    /// outcome back onto the message. showForm receives the owner and returns the form's result;
+    /// the tariff model and status are bound into it by the calling case.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ShowTariffForm<TProductBase>(BravoMex.Infrastructure.Messenger.DialogMessages.DialogOpenDbEntryViewMessage<BravoMex.PV.Main.MVVM.Models.DbEntryViewDbEntryModel<TProductBase>> c,
+      string view, global::System.Func<global::System.Windows.Forms.Control, global::System.Windows.Forms.DialogResult> showForm) where TProductBase : BravoMex.PV.Models.DbEntryMinimal, new()
+    {
+      // The view is tracked first, so it is counted even if showing the form then throws.
+      new QuareTix.PV.Main.Infrastructure.StatisticsTracker().TrackView(view);
+      // Form.FromHandle returns the control behind the owner handle, or null when the handle
+      // belongs to no WinForms control.
+      global::System.Windows.Forms.Control owner = global::System.Windows.Forms.Form.FromHandle(c.OwnerWindowHandle);
+      // The outcome is returned on the message: OK sets ModalDialogAccepted to true, and Cancel or
+      // any other result sets it to false.
+      c.ModalDialogAccepted = showForm(owner) == global::System.Windows.Forms.DialogResult.OK;
+    }
   }
 }
